The first-and-second-launch test accepts wrong numbers. A level of 10 passes as level 1, and a saved launch count of 12 passes as 1. The coins, tickets, level and launch count it expects should match only as whole numbers, so a wrong balance or count fails the test.

The launch test looks for its expected numbers with `Assert.Contains`, which is a plain substring search. Each of those expectations ends in the number itself, so any longer number that begins with the same digits satisfies it too. If the first run printed "text /SharedMenus/TopBar/Level: 10", the check for "Level: 1" would still pass. Saved prefs holding "launchCount":12 would pass the check for 1. The coins have a second form of the same gap: "28,500,000" begins with "28,500", and there the next character is a comma, not a digit.

I want to keep searching the raw text and say what may not follow the number. A negative lookahead, `(?!,?\d)`, does this: it refuses a digit, or a comma followed by a digit. Requiring the number to end its line would be stricter, but it would assume something about the output format that these checks never relied on, and it would not suit the prefs, which are compact JSON. `Assert.Matches` takes the pattern as a string, and none of these expected texts contains a character that is special in a regular expression, so nothing needs escaping.

The comma needs care, because in the JSON it also separates entries. In `"launchCount":1,"other":5` the comma is followed by a quote, so the lookahead lets it through and the check passes as it does today. With `"launchCount":12` the digit after the 1 makes the check fail, where today it passes. "Coins: 28,500" at the end of a line still matches, while "Coins: 28,500,000" no longer does.

The `scenarioVideo` check can stay a substring match, since a JSON number cannot have more digits straight after a leading 0. `Prefs` keeps returning the same raw text, which matters because other test classes call it. Its summary calls the checks substring matches and gives the launch count as the example, so that wording has to change. The same sentence is a good place to warn about numbers for whoever writes the next check.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Reads the prefs file as raw text, so the checks are substring matches on the compact JSON
-	/// the game writes, such as "\"launchCount\":1".
+	/// Reads the prefs file as raw text, so the checks search the compact JSON the game writes for
+	/// pieces such as "\"launchCount\":1". A plain substring match on that piece also accepts 10,
+	/// so a check on a number should rule out further digits.
 	/// </summary>
 	public static string Prefs(string folder)
 	{
@@ -41,11 +42,15 @@
 		Assert.Contains("POST https://game-server.example/cmd/sync", first);
 		Assert.Contains("IAB: inventory query rfm.premiumcase", first);
 		Assert.Contains("scene scenario", first);
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 28,500", first);
-		Assert.Contains("text /SharedMenus/TopBar/Tickets: 1", first);
-		Assert.Contains("text /SharedMenus/TopBar/Level: 1", first);
+		// Ends a number in the patterns below: no digit may follow, nor a comma and a digit. So 1
+		// does not match 10, and 28,500 does not match 28,500,000. A comma between two JSON
+		// entries is followed by a quote and is still allowed.
+		const string numberEnd = @"(?!,?\d)";
+		Assert.Matches("text /SharedMenus/TopBar/Coins: 28,500" + numberEnd, first);
+		Assert.Matches("text /SharedMenus/TopBar/Tickets: 1" + numberEnd, first);
+		Assert.Matches("text /SharedMenus/TopBar/Level: 1" + numberEnd, first);
 		Assert.Contains("\"scenarioVideo\":0", Prefs(folder));
-		Assert.Contains("\"launchCount\":1", Prefs(folder));
+		Assert.Matches("\"launchCount\":1" + numberEnd, Prefs(folder));
 		Assert.Contains("\"firstlaunch_check_version\":\"1.4.0\"", Prefs(folder));
 
 		// The same folder is launched again: the saved prefs mark it as launched, so the scenario
@@ -55,8 +60,8 @@
 		Assert.DoesNotContain("scene scenario", second);
 		Assert.Contains("Screen:LoadingGame", second);
 		// The coins are unchanged from the first run, so the balance was saved and loaded again.
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 28,500", second);
-		Assert.Contains("\"launchCount\":2", Prefs(folder));
+		Assert.Matches("text /SharedMenus/TopBar/Coins: 28,500" + numberEnd, second);
+		Assert.Matches("\"launchCount\":2" + numberEnd, Prefs(folder));
 	}
 
 	[Fact]
